GetAttribute finds OEM settings by substring. Asking for "Title" can return a "SubTitle" entry, or an entry whose text merely mentions Title, if that entry comes first in the file. Lookups should match only an element with exactly the requested name.

GetAttribute searches a flattened list of "Name=text" strings built from the OEM XML file. It takes the first entry where att.Contains(ValueName) is true and returns everything after the first '='. Contains looks at the whole string, so the requested name can sit anywhere: inside a longer element name or in the text. With entries "SubTitle=Beta" and then "Title=Viewer", GetAttribute("Title") returns "Beta" today. With "LogoFileSmall=s.png" before "LogoFile=l.png", asking for "LogoFile" returns "s.png". The constructor has the same weakness. It asks for "RegPath", so any earlier entry whose text contains that word would silently move the whole registry location.

The fix is to compare against the name part of each entry only. Element names cannot contain '=', so the first '=' in an entry always ends its name. An entry matches when it starts with ValueName and its first '=' sits exactly at ValueName.Length. The value is then the substring after that position. For the examples above, "Title" now gives "Viewer" and "LogoFile" gives "l.png". I am keeping the comparison ordinal and case-sensitive, because XML element names are case-sensitive and the callers use the exact element names ("Title", "Publisher", "SplashFile", "HideAdvancedMenus"). I could split every entry on '=' and compare strings, but that allocates per entry for no gain. Changing the stored format to a dictionary would also alter the first-wins behaviour for repeated names, which I want to keep.

On edge cases: I test StartsWith before IndexOf, so a null ValueName still throws ArgumentNullException as Contains did, as long as the list is non-empty. An empty ValueName used to match the first entry. Now it matches nothing, because every stored name is non-empty. When the same element name appears more than once, the first occurrence still wins. The inner comment describes Contains matching, so it needs rewording.

A test should load a file with a SubTitle element before a Title element and check that "Title" returns the Title text. It should also check that a name appearing only inside some text returns null.

@@ -144,13 +144,15 @@
         /// <summary>
         /// get the value of an attribute (e.g. Company Name) from the OEM_Info.xml from the Installation directory
         /// 
-        /// returns NULL if the attribute named does not exist in the settings
+        /// returns NULL if the attribute named does not exist in the settings.
+        /// The name must match an element name exactly (case-sensitive).
         /// </summary>
         public Object GetAttribute(string ValueName)
         {
-            // Entries are stored as "Name=text" and matched with Contains, so the first entry
-            // whose name or text includes ValueName wins. The value is everything after the first
-            // '=', e.g. "RegPath=Co\App" gives "Co\App".
+            // Entries are stored as "Name=text" and matched on the whole name before the first
+            // '=', so "Title" does not pick up "SubTitle=..." or an entry whose text mentions
+            // Title. The first entry with that exact name wins, and the value is everything after
+            // the first '=', e.g. "RegPath=Co\App" gives "Co\App".
             Object value = null;
             if (mOEMAttributes == null)
             {
@@ -161,9 +163,10 @@
 
             foreach (string att in mOEMAttributes)
             {
-                if (att.Contains(ValueName))
-                {
-                    value = att.Substring(att.IndexOf('=') + 1);
+                // Element names cannot contain '=', so the first '=' always ends the name.
+                if (att.StartsWith(ValueName, StringComparison.Ordinal) && att.IndexOf('=') == ValueName.Length)
+                {
+                    value = att.Substring(ValueName.Length + 1);
                     break;
                 }
             }
